Sales order lines loaded from a database row come out inconsistent with lines created in code. Any value the loader skips, because its optional column is missing or because it is never read, is left at 0 or null instead of the usual "absent" marker. A missing weight therefore looks like a real weight of zero. The table price, total cost and margin are written into the line's XML but are never taken from the row, so a line loaded and written back reports 0 for them. Every value the XML carries should either come from the row or be marked absent.

Instances of clsPedidoVendaProduto are built in two ways. The parameterless constructor runs InicializaVariaveis, which sets most numeric fields to int.MinValue or decimal.MinValue and most strings to string.Empty. That marker is how the class says "no value". The DataRow constructor only calls Carregar(dr). It never runs InicializaVariaveis, so any field Carregar does not assign keeps its CLR default of 0, false or null. Its own doc comment admits this: for a row without nr_peso, PesoImportacao returns 0, while a new instance returns decimal.MinValue.

That asymmetry is a real defect, not a quirk. A weight of 0 and "no weight known" are different facts, and code that reads the object cannot tell them apart once the value is 0. The same goes for every optional column Carregar guards with Columns.Contains, such as vlr_desconto_uf, nr_quantidade_prepicking, vlr_preco_euro, nr_perc_desconto_pedido and vlr_unitario_original. Lote is the worst case: InicializaVariaveis sets it to empty, but after the DataRow constructor it is null.

The second half of the problem concerns GerarXml. It writes vlr_preco_tabela from v_vlr_preco_tabela, vlr_custo_total from v_vlr_custo_total and nr_perc_margem from ci_nr_margem, but Carregar never reads any of those three. A line loaded from a row therefore writes 0 into all three attributes. The XML is probably what gets handed back to the database when an order is saved, so a load-and-save round trip would likely replace a stored table price, total cost and margin with zero. The order class builds its lines from rows through the DataRow constructor, so every order read from the database takes this path.

My fix has two parts that serve the one goal. First, the DataRow constructor calls InicializaVariaveis before Carregar, so every field starts from the same marker state as a new instance and Carregar overwrites only what the row supplies. Second, Carregar reads vlr_preco_tabela, vlr_custo_total and nr_perc_margem as optional columns. Each is checked with Columns.Contains, DBNull maps to decimal.MinValue, and any other value goes through Convert.ToDecimal, exactly like the existing optional blocks. I place them at the start of the "everything from here is optional" section so they sit under that comment's rule. Their column names are the same as the attribute names GerarXml already uses, which is the convention for nr_peso and the other optional fields.

I considered another approach the code itself suggests: an else branch on each Contains check that assigns the marker. I rejected it. It would only cover the optional columns, it would miss fields Carregar never touches at all, such as Lote, ci_vlr_custo and the service values, and it would copy the marker list into a second place. Calling InicializaVariaveis keeps one source of truth for defaults. The cost is that newClsProduto now runs for DataRow lines and its product is immediately replaced by new clsProduto(dr). That means one throwaway object, and the product that ends up on the line is still the one built from the row.

Some things stay the same. Fields InicializaVariaveis does not assign, such as v_nr_perc_comissao and the two discount percentages, still start at 0 and are then filled by Carregar as today. The ValorDescontoUF getter still returns 0 for a missing vlr_desconto_uf, because it turns the marker into 0. Its comment claims the field stays 0 because InicializaVariaveis does not run, which becomes false, so I reword it to say the field holds the marker and the getter replaces it. The comment in Carregar about vlr_desconto_uf and the closing comment of the optional section also say "0" or "type default", so they need rewording too.

Several other comments need mending. The doc comment on ci_vlr_custo and ci_nr_margem says Carregar reads neither field; it now reads the margin. The Lote comment promises null after the DataRow constructor; it will be empty. The DataRow constructor's own comment is rewritten to describe the new order of calls.

Callers can notice the difference. After loading from a row with a missing optional column, properties such as PesoImportacao or ValorPrecoEuro now return decimal.MinValue instead of 0, and Lote returns an empty string instead of null. Code in the segment-specific subclass probably inherits the DataRow constructor. If that subclass overrides InicializaVariaveis, the override will now also run for loaded lines before its Carregar override. That is probably what it wants, but it still has to be checked, along with whether any derived constructor already calls InicializaVariaveis itself.

Take a row with vlr_preco_tabela = 12.50, vlr_custo_total = 8.00, nr_perc_margem as DBNull and no nr_peso column. Today the line has ValorPrecoTabela 0, ValorCustoTotal 0, Margem 0 and PesoImportacao 0, and GerarXml writes 0 for all three price attributes. With the fix it holds 12.50, 8.00, decimal.MinValue and decimal.MinValue, and GerarXml passes those to clsUtil.EscreverAtributo. That helper probably renders the marker as absent rather than as a number. A row that has none of the three new columns now yields markers for them instead of 0.

A test should build a DataTable with the mandatory columns Carregar reads unconditionally, plus the columns clsProduto needs. It should include vlr_preco_tabela and leave out nr_peso and vlr_desconto_uf. It should then assert that ValorPrecoTabela equals the row value, PesoImportacao equals decimal.MinValue, ValorDescontoUF returns 0 and Lote is string.Empty. A second case should put DBNull in nr_perc_margem and assert that Margem is decimal.MinValue. A third should write the line with GerarXml and check that the vlr_preco_tabela attribute reflects the row value rather than 0.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// These fields back Custo and Margem. Only ci_nr_margem reaches the XML, as
-        /// nr_perc_margem, and Carregar reads neither of them.
+        /// nr_perc_margem, and Carregar fills it from that column when the row has it.
+        /// ci_vlr_custo is never read from a row.
         /// </summary>
         protected decimal ci_vlr_custo;
         protected decimal ci_nr_margem;
@@ -178,9 +179,9 @@
             set { v_produto = value; }
         }
         /// <summary>
-        /// Separate from LoteProduto. InicializaVariaveis sets this field to empty, but Carregar
-        /// never loads it and GerarXml never writes it, so after the DataRow constructor it is
-        /// null.
+        /// Separate from LoteProduto. InicializaVariaveis sets this field to empty, and Carregar
+        /// never loads it and GerarXml never writes it, so it stays empty after either
+        /// constructor until assigned.
         /// </summary>
         public string Lote
         {
@@ -274,8 +275,8 @@
 
         /// <summary>
         /// Applies the same read-time replacement as ValorAdicional. When the row lacks
-        /// vlr_desconto_uf, the DataRow constructor leaves the field at 0 because
-        /// InicializaVariaveis does not run, so the getter returns 0 in both cases.
+        /// vlr_desconto_uf, the DataRow constructor leaves the field at the decimal.MinValue
+        /// marker set by InicializaVariaveis, so the getter returns 0 and stores it back.
         /// </summary>
         public decimal ValorDescontoUF
         {
@@ -738,14 +739,16 @@
         }
 
         /// <summary>
-        /// Does not call InicializaVariaveis. Any field that Carregar skips, whether its optional
-        /// column is absent or it is never read, keeps its type default rather than a marker.
-        /// Example: for a row without nr_peso, PesoImportacao returns 0, while new
-        /// clsPedidoVendaProduto() returns decimal.MinValue. Carregar is virtual, so an override
-        /// runs before any derived constructor body.
+        /// Runs InicializaVariaveis before Carregar, so any field that Carregar skips, whether its
+        /// optional column is absent or it is never read, holds the same marker or empty string as
+        /// on a new instance rather than its type default. Example: for a row without nr_peso,
+        /// PesoImportacao returns decimal.MinValue, as new clsPedidoVendaProduto() does. The
+        /// product built through newClsProduto is then replaced by the one Carregar builds from
+        /// the row. Both methods are virtual, so overrides run before any derived constructor body.
         /// </summary>
         public clsPedidoVendaProduto(DataRow dr)
         {
+            InicializaVariaveis();
             Carregar(dr);
         }
 
@@ -827,7 +830,8 @@
             v_vlr_adicional = (dr["vlr_adicional"] == DBNull.Value) ? decimal.MinValue : Convert.ToDecimal(dr["vlr_adicional"]);
 
             // Optional column. When the row's table has no vlr_desconto_uf, the field is left
-            // untouched, which after the DataRow constructor means 0 and not decimal.MinValue.
+            // untouched, which after the DataRow constructor means the decimal.MinValue marker
+            // set by InicializaVariaveis.
             if (dr.Table.Columns.Contains("vlr_desconto_uf"))
             {
                 v_vlr_desconto_uf = (dr["vlr_desconto_uf"] == DBNull.Value) ? decimal.MinValue : Convert.ToDecimal(dr["vlr_desconto_uf"]);
@@ -854,8 +858,25 @@
 
             // Every column from here to the end of the method is optional and follows the same
             // pattern: checked with Columns.Contains, DBNull mapped to the marker, any other value
-            // converted. A query that omits one of these columns leaves its field at the type
-            // default.
+            // converted. A query that omits one of these columns leaves its field as it was, which
+            // after the DataRow constructor is the marker set by InicializaVariaveis.
+
+            // These three feed vlr_preco_tabela, vlr_custo_total and nr_perc_margem in GerarXml.
+            if (dr.Table.Columns.Contains("vlr_preco_tabela"))
+            {
+                v_vlr_preco_tabela = (dr["vlr_preco_tabela"] == DBNull.Value) ? decimal.MinValue : Convert.ToDecimal(dr["vlr_preco_tabela"]);
+            }
+
+            if (dr.Table.Columns.Contains("vlr_custo_total"))
+            {
+                v_vlr_custo_total = (dr["vlr_custo_total"] == DBNull.Value) ? decimal.MinValue : Convert.ToDecimal(dr["vlr_custo_total"]);
+            }
+
+            if (dr.Table.Columns.Contains("nr_perc_margem"))
+            {
+                ci_nr_margem = (dr["nr_perc_margem"] == DBNull.Value) ? decimal.MinValue : Convert.ToDecimal(dr["nr_perc_margem"]);
+            }
+
             if (dr.Table.Columns.Contains("nr_quantidade_prepicking"))
             {
                 v_nr_quantidade_prepicking = (dr["nr_quantidade_prepicking"] == DBNull.Value) ? decimal.MinValue : Convert.ToDecimal(dr["nr_quantidade_prepicking"]);
